Dice gathering doesn't follow the finger that started it. While a gather is running, a second finger that touches down moves the gather point to itself, any other finger moving drags the dice, and any other finger lifting throws them. Worse, a new touch that lands on UI ends touch handling for that frame. If the gathering finger lifts in that same frame, the release is lost and the dice keep being pulled. A gather should be owned by the finger that began it and always end when that finger leaves the screen.

Today Update walks every touch each frame and reacts by phase alone. A Began touch that is off UI sets FastGroup, copies its position into fingerPos, and starts Gather if CanGather agrees. A Moved touch updates fingerPos whenever pulling is true, and an Ended or Canceled touch calls CallRoll whenever pulling is true. Nothing records which finger started the gather. The comments in the Moved and Ended branches say so openly: any moving touch moves the target, and any touch ending releases.

That works with one finger and breaks with two. Say finger 0 starts a gather on a die and finger 1 then taps somewhere else. In the Began branch fingerPos is overwritten with finger 1's position before CanGather returns false because pulling is set. The pull target jumps to the second finger even though no new gather began. When finger 1 lifts, its Ended phase calls CallRoll, so the dice are thrown while finger 0 is still holding them. If finger 1 drags instead, its Moved phase steers the dice.

There is a second, nastier problem in the Began branch. When IsPointerOverGameObject is true for the new touch, the code returns from Update instead of skipping that one touch. Suppose the touch list holds a fresh touch on a UI button at an earlier index and the gathering finger in its Ended phase at a later index. The Ended touch is never inspected. Ended is reported only once per touch, so pulling stays true and Pull keeps steering every rigidbody toward the last fingerPos. It stops only when some other touch happens to end. The same hole opens if a touch vanishes without an Ended or Canceled phase, for example when the app loses focus mid-gather. Then the whole block sits behind touchCount > 0, so nothing is checked once no touches remain.

The fix is to remember the fingerId of the touch that started the gather and make only that finger steer and release. I add a private gatherFingerId field, with a NoFinger constant of -1 meaning no finger owns a gather. Gather now takes the finger id and the screen position, stores both, and only then sets pulling. CallRoll resets gatherFingerId to NoFinger next to clearing pulling, so a stale id can't match a later touch that reuses the number. Unity recycles fingerId values, which is another reason to clear it.

Because a new touch now assigns fingerPos only when a gather actually starts, CanGather needs the candidate position passed in instead of reading fingerPos. It becomes CanGather(Vector2 screenPos) and builds its ray from that. CanGather and Gather are both private and called only from Update, so changing their signatures doesn't affect other code. The public surface stays the same: rigidbodies, cam, dieMask, the tuning floats, GatherStarted, GatherFinished and the pulling getter. DieManager's dieGather field and the AddComponent call elsewhere keep working unchanged.

Update is restructured around a single local Touch per index rather than calling Input.GetTouch(i) at seven places. The loop runs up to Input.touchCount, which makes the outer touchCount > 0 guard unnecessary and lets code after the loop run with no touches at all. A Began touch over UI now uses continue rather than return, so the rest of that frame's touches are still handled. Off-UI Began touches still set DieManager.Instance.FastGroup = true before CanGather decides, exactly as before; the comment saying so remains true. After handling a Began touch I continue, since the phase checks below can't apply to it anyway.

For every other touch I skip unless pulling is true and touch.fingerId equals gatherFingerId. Only the owning finger's Moved phase updates fingerPos, and only its Ended or Canceled phase calls CallRoll. The two old comments that described any-touch behaviour become false, so they go. One comment now states that only the starting finger steers and releases.

After the loop comes a safety net. If pulling is still true and the gathering finger is no longer in the touch list, CallRoll runs. A small IsFingerDown helper does that check by scanning Input.GetTouch over Input.touchCount for a matching fingerId. A touch in its Ended phase is still in the list during the frame it ends, so this never double-fires. The loop has already called CallRoll for it and cleared pulling before the check runs. With no touches at all the helper returns false, so a gather that lost its finger to a focus change releases on the next Update instead of pulling forever.

I considered filtering by index instead of fingerId, but touch indices shift as other fingers come and go, and fingerId is the value Unity keeps stable for the life of a touch. I also considered only fixing the early return and leaving the any-finger behaviour alone. The header comment and the inline comments describe that behaviour as a known quirk, though, and the early return is only dangerous because any stray event can end or fail to end a gather. Tying the gather to one finger fixes both at the root. Mouse support or throw velocity derived from finger motion would be separate features and stay out of this change.

The file header describes the old behaviour ("Moving touches update that point. Any ended or cancelled touch stops the pull"). I rewrite those sentences to say the gathering finger moves the point and its release, or its disappearance, stops the pull and calls DieManager.Roll.

Some behaviour deliberately stays as it was. A second off-UI touch during a gather still sets FastGroup, because that line is untouched. CanGather still refuses while pulling, so the second finger can't steal the gather. After CallRoll clears pulling, a later Began touch in the same frame may still start a fresh gather, as before. Gather still stops an existing Pull routine if inPullRoutine is set. The Pull coroutine itself is unchanged: it reads fingerPos and GatherDistance the same way.

An example with the defaults shows the difference. Finger 3 touches a die at screen (200, 400) and a gather starts with gatherFingerId 3 and fingerPos (200, 400). Finger 5 then touches (900, 100) on empty table. Today fingerPos becomes (900, 100) and the dice head there; after the change fingerPos stays (200, 400). When finger 5 lifts, today CallRoll fires and Roll throws the dice. After the change nothing happens until finger 3 lifts. In a second example, the frame's touch list is a new touch on a button at index 0 and finger 3 ending at index 1. Today Update returns at index 0 and the gather doesn't end when finger 3 lifts. After the change index 0 is skipped, index 1 matches gatherFingerId, and CallRoll runs.

A test should pin down four cases. A second finger beginning, moving or ending during a gather leaves fingerPos and pulling untouched. A UI touch earlier in the same frame does not hide the gathering finger's release. A gather whose finger disappears from the touch list with no Ended phase still ends with exactly one Roll call. Single-finger gather and release still produce GatherStarted, one Roll, and GatherFinished on the following frame.

@@ -2,8 +2,9 @@
  * Lets a touch gather the dice and throw them on release. A new touch that is off UI and whose ray
  * hits a die starts Gather, provided the manager allows tossing and no pull is running. Pull makes
  * every rigidbody non-kinematic and, each frame, steers its velocity toward the finger's world
- * point at a fixed height. Moving touches update that point. Any ended or cancelled touch stops
- * the pull and calls DieManager.Roll.
+ * point at a fixed height. The gather belongs to the finger that started it: only that finger's
+ * movement updates the point, and only its end, cancellation or disappearance from the touch list
+ * stops the pull and calls DieManager.Roll.
  */
 using System.Collections;
 using UnityEngine.EventSystems;
@@ -36,6 +37,9 @@
         bool inPullRoutine;
         Coroutine PullRoutine;
 
+        const int NoFinger = -1;
+        int gatherFingerId = NoFinger;
+
         #region Raypoint
 
         Ray ray;
@@ -50,48 +54,51 @@
 
         void Update()
         {
-            if (Input.touchCount > 0)
-            {
-                for (int i = 0; i < Input.touches.Length; i++)
-                {
-                    if (Input.GetTouch(i).phase == TouchPhase.Began)
-                    {
-                        if (eventSystem.IsPointerOverGameObject(Input.GetTouch(i).fingerId))
-                        {
-                            return;
-                        }
-
-                        // FastGroup is set for every new touch that is off UI, even when CanGather
-                        // then refuses.
-                        DieManager.Instance.FastGroup = true;
-                        fingerPos = Input.GetTouch(i).position;
-
-                        if (CanGather())
-                        {
-                            Gather();
-                        }
-                    }
-
-                    if (Input.GetTouch(i).phase == TouchPhase.Moved)
-                    {
-                        if (pulling)
-                        {
-                            // Any moving touch moves the target, not only the touch that started
-                            // the gather.
-                            fingerPos = Input.GetTouch(i).position;
-                        }
-                    }
-
-                    if (Input.GetTouch(i).phase == TouchPhase.Ended || Input.GetTouch(i).phase == TouchPhase.Canceled)
-                    {
-                        // Any touch ending or cancelled while pulling releases, not only the one
-                        // that started the gather.
-                        if (pulling)
-                        {
-                            CallRoll();
-                        }
-                    }
-                }
+            for (int i = 0; i < Input.touchCount; i++)
+            {
+                Touch touch = Input.GetTouch(i);
+
+                if (touch.phase == TouchPhase.Began)
+                {
+                    // A touch that starts on UI is skipped, but the other touches of this frame
+                    // are still handled so that a release is never missed.
+                    if (eventSystem.IsPointerOverGameObject(touch.fingerId))
+                    {
+                        continue;
+                    }
+
+                    // FastGroup is set for every new touch that is off UI, even when CanGather
+                    // then refuses.
+                    DieManager.Instance.FastGroup = true;
+
+                    if (CanGather(touch.position))
+                    {
+                        Gather(touch.fingerId, touch.position);
+                    }
+                    continue;
+                }
+
+                // Only the finger that started the gather steers and releases it.
+                if (!pulling || touch.fingerId != gatherFingerId)
+                {
+                    continue;
+                }
+
+                if (touch.phase == TouchPhase.Moved)
+                {
+                    fingerPos = touch.position;
+                }
+                else if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+                {
+                    CallRoll();
+                }
+            }
+
+            // If the gathering finger left the touch list without an Ended or Canceled phase,
+            // for example when the app lost focus, release anyway so the pull can't run forever.
+            if (pulling && !IsFingerDown(gatherFingerId))
+            {
+                CallRoll();
             }
         }
 
@@ -100,11 +107,14 @@
             // Clearing pulling first lets the Pull loop exit on its next frame and raise
             // GatherFinished.
             pulling = false;
+            gatherFingerId = NoFinger;
             DieManager.Instance.Roll();
         }
 
-        void Gather()
-        {
+        void Gather(int fingerId, Vector2 screenPos)
+        {
+            gatherFingerId = fingerId;
+            fingerPos = screenPos;
             pulling = true;
             GatherStarted?.Invoke();
 
@@ -162,7 +172,7 @@
             inPullRoutine = false;
         }
 
-        bool CanGather()
+        bool CanGather(Vector2 screenPos)
         {
             // If no DieManager exists, gathering isn't blocked here.
             if (DieManager.Instance && !DieManager.Instance.CanToss)
@@ -175,11 +185,23 @@
                 return false;
             }
 
-            ray = cam.ScreenPointToRay(fingerPos);
+            ray = cam.ScreenPointToRay(screenPos);
 
             if (Physics.Raycast(ray, out hit, cam.farClipPlane, dieMask))
             {
                 return true;
+            }
+            return false;
+        }
+
+        bool IsFingerDown(int fingerId)
+        {
+            for (int i = 0; i < Input.touchCount; i++)
+            {
+                if (Input.GetTouch(i).fingerId == fingerId)
+                {
+                    return true;
+                }
             }
             return false;
         }
